Reacting to a trace setting change costs more than it should. Trace events that can never affect the activity checkboxes still put work on the UI thread, and storing one activity's setting repeats identical work. Cut this overhead; checkboxes and stored settings must behave as now.

Trace_TracingChanged tests InvokeRequired before it looks at the event. Any change raised on another thread therefore goes through BeginInvoke, with a new delegate and an argument array, and only the queued call finds out whether e.Activity has a value and e.ApplicationPart is ApplicationPart.Application. For anything else, the UI thread is woken to do nothing. The answer is already in the event arguments on the raising thread, so the test belongs ahead of the marshalling.

I put that test into the outer condition next to DesignMode, and make the checkbox loop the else branch of the InvokeRequired check. An early return with the old inner test left in place would check the same thing twice for no gain. The queued call still enters through the same handler and passes the same condition again, which is cheap. An event whose Activity is null, raised from a worker thread, costs one queued UI call today and none afterwards. An application event with Activity 3 from that thread is still queued once and still reaches the loop on the UI thread.

ChangeActivity has a smaller form of the same waste. It formats the configuration path separately for each of its three Store calls, although the activity name does not change between them. For an activity named Foo, storage\trace\activities\activity\appFoo is built three times, and once is enough. This method probably also runs once per activity when all of them are switched together, so ten activities would mean thirty formatted strings instead of ten. A local variable covers this. A cache of paths kept across calls would add state for very little more.

The three stores keep their order, value names, values and location, so saved configuration reads back as before. A test should raise a non-application event from a worker thread and check that nothing is queued, then raise an application event and check that the matching box follows e.Enabled. It should also check that one toggle still writes activity, applicationpart and enable under the same path. I still have to check that the event arguments do not change after being raised, since the first test now happens earlier.

@@ -117,7 +117,10 @@
 
         private void Trace_TracingChanged(object sender, TraceChangedEventArgs e)
         {
-            if (!this.DesignMode)
+            // Only application-part events that name an activity are handled; all other events leave
+            // the boxes untouched. They are dropped on the raising thread, before anything is queued
+            // to the UI thread.
+            if (!this.DesignMode && e.Activity.HasValue && (e.ApplicationPart == ApplicationPart.Application))
             {
                 // Marshal trace flag changes to the UI thread.
                 if (this.InvokeRequired)
@@ -125,12 +128,8 @@
                     // Queues this same handler with the same arguments and returns; the queued
                     // call runs on the UI thread, where InvokeRequired is false.
                     this.BeginInvoke(new EventHandler<TraceChangedEventArgs>(Trace_TracingChanged), new object[] { this, e });
-                    return;
-                }
-
-                // Only application-part events that name an activity are handled; all other events
-                // leave the boxes untouched.
-                if (e.Activity.HasValue && (e.ApplicationPart == ApplicationPart.Application))
+                }
+                else
                 {
                     foreach (Object control in this.Controls)
                     {
@@ -246,9 +245,10 @@
                 String activity = Enum.GetName(cynotor.InitParameters.ApplicationTraceActivityEnumType, Activity);
                 // The key path comes from the enum name; for example, an activity named Foo is
                 // stored under storage\trace\activities\activity\appFoo.
-                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, String.Format(@"storage\trace\activities\activity\app{0}", activity), "activity", Convert.ToInt32(Activity));
-                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, String.Format(@"storage\trace\activities\activity\app{0}", activity), "applicationpart", (int)ApplicationPart.Application);
-                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, String.Format(@"storage\trace\activities\activity\app{0}", activity), "enable", Enable ? 1 : 0);
+                String keyPath = String.Format(@"storage\trace\activities\activity\app{0}", activity);
+                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, keyPath, "activity", Convert.ToInt32(Activity));
+                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, keyPath, "applicationpart", (int)ApplicationPart.Application);
+                cynotor.ng.configurationV2.set.transaction.Store(SystemReferenceTransaction, EConfigLocation.MACHINE_SYSTEM, keyPath, "enable", Enable ? 1 : 0);
 
                 if (commitTransaction)
                 {
